Code that wants only some custom messages has to subscribe to MessageReceived, which is raised for every information type. Each module therefore has to repeat its own type check and is called for messages meant for others. Let callers register a handler for one information type, or for an inclusive range of types, through AddMessageHandler, and withdraw it through RemoveMessageHandler. Reject a reversed range or a null handler when registering. MessageReceived must keep getting every message, ahead of these handlers. A message nobody wants is still dropped, and call tracking still counts each delivered message once.

OnMessageReceived is the single point where a custom message reaches application code. It receives the sender, the information type, the payload and a tag, and passes all four to the public MessageReceived event. The information type plays no part in choosing who is called. It is only an argument, and also a parameter to the call tracker when sessionState is active.

This means that each subscriber has to filter for itself. Suppose one module owns types 200 to 299 and another owns type 300. Both subscribe to MessageReceived, both are called for every message, and both begin with a comparison on informationType. If one of them forgets that check, it processes a payload written for the other. Since the type is already known at the point of delivery, the routing belongs here.

The public surface I want is small. AddMessageHandler takes either one information type or a first and last type, plus a handler with the same delegate type as MessageReceived. RemoveMessageHandler has the same two shapes. The names follow the existing pairs, such as AddLogonResultHandler and RemoveLogonResultHandler, so a caller who knows those will recognise the form. Reusing the delegate type also means that an existing MessageReceived subscriber can move over without changing its signature.

I considered a dictionary keyed by information type, which would be the quickest lookup for single types. It handles ranges badly, though, because a range of 200 to 299 would need 100 entries, and a very wide range would be impractical. A list of subscriptions, each with a first type, a last type and a handler, covers both cases with one comparison per entry. The number of registrations is probably small, so a linear pass for each message is acceptable. The single-type overload simply passes the same number as both ends.

MessageReceived itself must not change for those who use it today. It stays a public event, it still sees every type, and its subscribers are called before any range handler. I get this order by starting from the event's current delegate and combining each matching handler onto it, in registration order. The result is one multicast delegate, or null when nobody wants the message.

Having one combined delegate keeps OnMessageReceived almost as it is. The early return now tests that delegate instead of the event, and both invocation sites call it. In particular, the tracked branch still has one Begin and one End around the whole delivery. Calling the event and the range handlers in separate steps would make it easy to track them as two calls, or to leave one group outside the try block.

Exceptions also keep their present meaning. When a MessageReceived subscriber throws now, the later subscribers are skipped, and in the tracked branch failed becomes true and the exception is rethrown. With the combined delegate, a throwing subscriber skips everything after it, including the range handlers, and a throwing range handler is recorded and rethrown in the same way. I do not want to swallow errors for the new handlers only, because two different rules for the same message would be hard to explain.

Take a message of type 205 when sessionState is not active, nobody has subscribed to MessageReceived, and a module is interested in types 200 to 299. Under the present lines that module has no way to state its interest except through the event, so MessageReceived is null and the method returns without calling anyone. Under the new lines the module's subscription covers 205, because 205 is at least 200 and at most 299. The combined delegate then holds that handler and it is called once.

Now take type 300 with the same registration. If MessageReceived has one subscriber, that subscriber is called both today and afterwards, while the range handler is left out because 300 is greater than 299. If the event has no subscriber, the combined delegate is null and the message is dropped before sessionState is consulted, so no tracked call is opened. That matches what happens today for a message without subscribers.

Overlaps need a defined answer. If the same handler is registered for 200 to 299 and again for 205, it is called twice for type 205, once per registration. A method that is both a MessageReceived subscriber and a range handler is likewise called twice. This is how adding a delegate twice to an event behaves, and hidden de-duplication would make removal ambiguous. The comment on AddMessageHandler should say so.

Removal follows the event model as well. It looks from the end of the list for a subscription with the same two bounds and an equal handler, and takes out only that one. Asking to remove something that was never registered does nothing, just as the -= operator does nothing in that case. The bounds must match exactly, so removing type 205 does not cut a hole in a registration for 200 to 299.

Registration can happen while messages are being delivered, and delivery probably runs on network threads. The list therefore needs a lock for adding, removing and collecting. The handlers must be called outside that lock, since a handler may take a long time or may itself register or remove one. Collecting the delegate under the lock and invoking it afterwards achieves that. The consequence is that a handler removed during a delivery can still receive the message already in progress, which is also true of an ordinary event. Copying MessageReceived into a local first also means that the null test and the call refer to the same delegate.

Two mistakes are worth rejecting at registration. A range whose last type is below its first type can never match, so accepting 299 to 200 would leave a handler that stays silent for no visible reason. A null handler would be equally useless. Both throw an argument exception at the call that contains the mistake. Registration is not tied to initialized: subscriptions are plain state of this object, like the event's subscribers, so they can be made before Initialize, and nothing clears them on Close. The descriptions of the class and of the event also need to mention the narrower route.

Tests should pin down both ends of a range: for 200 to 299, types 200 and 299 are delivered, and types 199 and 300 are not. They should check that a MessageReceived subscriber runs before a range handler and still gets types outside every range. With an active sessionState, one message with both kinds of subscriber should give exactly one Begin and one End, and a throwing range handler should end the call as failed and let the exception through. Finally, removal should take out one registration at a time, and a reversed range should throw without leaving anything registered.

@@ -4,8 +4,9 @@
  * that, several setters throw if given a different value. Initialize builds the logger, the
  * message-type ranges, the user session manager and a set of message handlers, and puts them
  * behind one dispatcher that the channel feeds. It then connects onward through serverConnection.
- * Custom messages arrive from the relay through OnMessageReceived to the public MessageReceived
- * event, and Close disposes the built parts so Initialize can run again.
+ * Custom messages arrive from the relay through OnMessageReceived, which passes them to the public
+ * MessageReceived event and then to the handlers registered for their information type through
+ * AddMessageHandler. Close disposes the built parts so Initialize can run again.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,7 @@
     {
         ///<summary>
         ///消息到来事件。
+        ///Raised for every information type; AddMessageHandler subscribes to only some of them.
         ///</summary>
         public event CbGeneric<string, int, byte[], string> MessageReceived;
 
@@ -132,6 +134,12 @@
         private bool keepAliveEnabled;
         private TlsOptions tlsOptions;
         private IInformationHandler informationHandler;
+        /// <summary>
+        /// Handlers registered for particular information types, in the order they were added. The
+        /// list is also the lock that guards it, because messages can arrive while handlers are
+        /// being added or removed.
+        /// </summary>
+        private readonly List<MessageSubscription> messageSubscriptions = new List<MessageSubscription>();
 
         /// <summary>
         /// 登录。
@@ -182,6 +190,65 @@
         public void RemoveLogonResultHandler(CbGeneric handler)
         {
             this.loggedOn -= handler;
+        }
+
+        /// <summary>
+        /// Registers a handler for custom messages of one information type.
+        /// </summary>
+        public void AddMessageHandler(int informationType, CbGeneric<string, int, byte[], string> handler)
+        {
+            this.AddMessageHandler(informationType, informationType, handler);
+        }
+
+        /// <summary>
+        /// Registers a handler for custom messages whose information type lies between firstType
+        /// and lastType, both included. A handler is called once for each of its registrations that
+        /// covers the type. Registrations do not depend on Initialize and are kept by Close.
+        /// </summary>
+        public void AddMessageHandler(int firstType, int lastType, CbGeneric<string, int, byte[], string> handler)
+        {
+            if (handler == null)
+            {
+                throw new ArgumentNullException("handler");
+            }
+
+            // A reversed range could never match, so the handler would stay silent forever.
+            if (lastType < firstType)
+            {
+                throw new ArgumentException("The last information type must not be less than the first.", "lastType");
+            }
+
+            lock (this.messageSubscriptions)
+            {
+                this.messageSubscriptions.Add(new MessageSubscription(firstType, lastType, handler));
+            }
+        }
+
+        /// <summary>
+        /// Removes a handler that was registered for one information type.
+        /// </summary>
+        public void RemoveMessageHandler(int informationType, CbGeneric<string, int, byte[], string> handler)
+        {
+            this.RemoveMessageHandler(informationType, informationType, handler);
+        }
+
+        /// <summary>
+        /// Removes the latest registration with exactly this range and handler. Nothing happens
+        /// when there is none.
+        /// </summary>
+        public void RemoveMessageHandler(int firstType, int lastType, CbGeneric<string, int, byte[], string> handler)
+        {
+            lock (this.messageSubscriptions)
+            {
+                for (int i = this.messageSubscriptions.Count - 1; i >= 0; i--)
+                {
+                    if (this.messageSubscriptions[i].Matches(firstType, lastType, handler))
+                    {
+                        this.messageSubscriptions.RemoveAt(i);
+                        return;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -802,19 +869,43 @@
         }
 
         /// <summary>
-        /// Without subscribers the message is dropped. When sessionState is not active, subscribers
-        /// are called directly.
+        /// Combines the MessageReceived subscribers with the handlers registered for the given
+        /// information type, in that order. Returns null when nobody wants the message.
+        /// </summary>
+        private CbGeneric<string, int, byte[], string> GetReceivers(int informationType)
+        {
+            CbGeneric<string, int, byte[], string> receivers = this.MessageReceived;
+            // Handlers are only collected under the lock. The caller invokes them after it is
+            // released, so a handler may add or remove registrations itself.
+            lock (this.messageSubscriptions)
+            {
+                foreach (MessageSubscription subscription in this.messageSubscriptions)
+                {
+                    if (subscription.Covers(informationType))
+                    {
+                        receivers += subscription.Handler;
+                    }
+                }
+            }
+
+            return receivers;
+        }
+
+        /// <summary>
+        /// Without subscribers for its information type the message is dropped. When sessionState
+        /// is not active, subscribers are called directly.
         /// </summary>
         private void OnMessageReceived(string sourceUserID, int informationType, byte[] info, string tag)
         {
-            if (this.MessageReceived == null)
+            CbGeneric<string, int, byte[], string> receivers = this.GetReceivers(informationType);
+            if (receivers == null)
             {
                 return;
             }
 
             if (!this.sessionState.GetIsActive())
             {
-                this.MessageReceived(sourceUserID, informationType, info, tag);
+                receivers(sourceUserID, informationType, info, tag);
                 return;
             }
 
@@ -827,7 +918,7 @@
             {
                 try
                 {
-                    this.MessageReceived(sourceUserID, informationType, info, tag);
+                    receivers(sourceUserID, informationType, info, tag);
                 }
                 catch
                 {
@@ -911,5 +1002,37 @@
             ((MessageRelay2)this.messageProcessor).SetRelayService(relayService);
             ((ServerMessageProcessor)this.messageHandler).OnlineStatusProvider(mediaRelay);
         }
+
+        /// <summary>
+        /// One handler together with the inclusive range of information types it is registered for.
+        /// </summary>
+        private sealed class MessageSubscription
+        {
+            private readonly int firstType;
+            private readonly int lastType;
+            private readonly CbGeneric<string, int, byte[], string> handler;
+
+            public MessageSubscription(int firstType, int lastType, CbGeneric<string, int, byte[], string> handler)
+            {
+                this.firstType = firstType;
+                this.lastType = lastType;
+                this.handler = handler;
+            }
+
+            public CbGeneric<string, int, byte[], string> Handler
+            {
+                get { return this.handler; }
+            }
+
+            public bool Covers(int informationType)
+            {
+                return informationType >= this.firstType && informationType <= this.lastType;
+            }
+
+            public bool Matches(int first, int last, CbGeneric<string, int, byte[], string> other)
+            {
+                return this.firstType == first && this.lastType == last && this.handler == other;
+            }
+        }
     }
 }
